The import command loads only one exported list at a time, and each import replaces whatever the window holds. Someone who exported a job in several parts therefore cannot get the parts back into one list. Let the user pick several exported files in the open dialog and load them together as one list, in file name order, keeping entries that occur in more than one file. If any file is unsuitable, nothing is imported, the current list stays, and the warning says which file is at fault. Importing a single file must behave exactly as it does now.

The command opens a dialog, reads the text behind FileName, deserializes it into one DataTable, checks its columns against a clone of the current table and copies the rows over. The clone carries the schema but no rows, and it takes the place of dataTable at the end. So each import discards the previous contents, and since the dialog never sets Multiselect, exactly one file can feed the result. Two exports of the same kind cannot be brought together: importing the second throws away the first.

The need can be met in two ways. One is to let an import append to the rows already in the window; the other is to let one import take several files. Appending has to ask the user or change what a plain import means, because today it replaces. Taking several files keeps the meaning intact: the import still replaces the list, only its source is wider. With one file chosen there is no new question and no new result, so I prefer that.

The present code has a property worth keeping: the comment says every column is checked before any row is copied. If I simply wrapped the whole body in a loop over files, the first file's rows would already be in the new table when the second file fails its check. That would do no harm to dataTable, since the new table is local, but it would make the comment false and waste the copying. I would rather read and check all files first, gather their rows in a list, and then run the existing copy loop once over that list. The copy loop's body then hardly changes.

Take a current table with columns A and B, and two files, a.json with three rows and b.json with two, both holding A and B. Today the user can choose only one of them, say b.json, and ends up with two rows. With the new behaviour, choosing both gives five rows, the three from a.json first. Choosing only b.json still gives two.

Now let b.json lack column B. Today, choosing it alone throws the exception that names B as the missing column, and the warning shows that text. Choosing it alone afterwards shows the same text, character for character. Choosing it with a.json shows b.json on a first line and the same sentence below it, and the three good rows of a.json are not imported either. A partial import would leave the user guessing which parts arrived, so all or nothing is the right rule.

The warning needs the file name because the message alone no longer identifies the culprit. A missing-column text names only the column, and an error from File.ReadAllText or from the JSON parser may not say which list was being read. I keep the name in a variable declared before the try block so the catch block can see it. It stays null for a single file, and the catch block then shows e.Message untouched.

Errors can also surface later, while a row is being copied, if a value does not fit its column or the schema has a constraint that a row breaks. By then all files have been read, and the variable would still hold the last file's name, which would blame the wrong one. So each imported table takes its file's name as TableName, and the copy loop refreshes the variable from the table that owns the row. Nothing else uses that TableName, because the result is the clone and not an imported table.

Order deserves a decision. I don't want the row order to depend on how the dialog happens to return the selection, so I sort the names without regard to case, using the current culture. This is plain text order, which means list10.json comes before list2.json. That is predictable, and padding the numbers gives the expected sequence. A natural number sort would be more code than this feature deserves.

Entries that occur in two files appear twice. Dropping them would require knowing which column identifies an entry, and comparing whole rows would miss entries that differ only in some incidental column. It would also be odd to remove repeats across files while a single file keeps its own. If the current schema has a unique constraint, adding the second copy fails and the whole import is refused, with the second file named. I state the rule in the header comment so that it reads as intended.

A file whose JSON is null still becomes an empty table and, whenever the current table has any columns, fails the check as before. In a group it now stops the whole import and is named. Cancelling the dialog is unaffected, since the selection is read only after that test. The header comment speaks of one file, and the remark about replacing the ref parameter speaks only of every row, not of every file, so both need new wording. The execute signature stays the same.

The tests I want pin down five things: one file gives the same rows and the same warning text as before; two good files give the sum of their rows in name order; a bad second file leaves dataTable as the same instance; the warning for a group starts with the right file name; and a copy error in the first of two files names the first, not the last. The dialog makes automation awkward, so these are probably manual checks.

@@ -1,11 +1,14 @@
 /*
- * Loads a JSON list written by the export command and replaces the current data table with it.
- * Rows are copied into a clone of the current schema, so the file must contain every current
- * column. Extra columns in the file are ignored. On any failure a warning is shown and dataTable
+ * Loads one or more JSON lists written by the export command and replaces the current data table
+ * with their rows, taking the files in name order. Entries found in several files are all kept.
+ * Rows are copied into a clone of the current schema, so each file must contain every current
+ * column. Extra columns in a file are ignored. On any failure, in whichever file, a warning is
+ * shown, naming the file if several were chosen, and no file is imported: dataTable
  * keeps its old value. In every case the finally block refreshes the list view, sets its virtual
  * size and updates the status text from whichever table is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -34,9 +37,13 @@
 
         protected override void Execute(ListView listView, ToolStripStatusLabel labelStatus, ref DataTable dataTable)
         {
+            // Name of the file being handled, for the warning. It stays null when only one file is
+            // chosen, because the user then knows which file is meant.
+            string source = null;
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
+                openFileDialog.Multiselect = true;
                 if (RenameHelper.GetRenameType(dataTable) == RenameType.Single)
                 {
                     openFileDialog.Filter = StringTable.Get(36494);
@@ -50,21 +57,41 @@
                     return;
                 }
                 listView.FindForm().Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // If deserialization yields null, an empty table is used instead. That table then
-                // fails the column check below whenever the current table has any columns.
-                DataTable imported = JsonConvert.DeserializeObject<DataTable>(File.ReadAllText(openFileDialog.FileName, Encoding.UTF8)) ?? new DataTable();
+                // Sorted, so that the row order does not depend on how the dialog returns the files.
+                string[] fileNames = openFileDialog.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
                 DataTable table = dataTable.Clone();
-                // Every column is checked before any row is copied, so a mismatched file never
-                // produces a partly filled table.
-                foreach (DataColumn column in table.Columns)
+                List<DataRow> importedRows = new List<DataRow>();
+                // Every column of every file is checked before any row is copied, so a mismatched
+                // file never produces a partly filled table.
+                foreach (string fileName in fileNames)
                 {
-                    if (!imported.Columns.Contains(column.ColumnName))
+                    if (fileNames.Length > 1)
                     {
-                        throw new Exception("不是本窗口导出的列表（缺少列 " + column.ColumnName + "）");
+                        source = Path.GetFileName(fileName);
+                    }
+                    // If deserialization yields null, an empty table is used instead. That table then
+                    // fails the column check below whenever the current table has any columns.
+                    DataTable imported = JsonConvert.DeserializeObject<DataTable>(File.ReadAllText(fileName, Encoding.UTF8)) ?? new DataTable();
+                    imported.TableName = Path.GetFileName(fileName);
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        if (!imported.Columns.Contains(column.ColumnName))
+                        {
+                            throw new Exception("不是本窗口导出的列表（缺少列 " + column.ColumnName + "）");
+                        }
+                    }
+                    foreach (DataRow dr in imported.Rows)
+                    {
+                        importedRows.Add(dr);
                     }
                 }
-                foreach (DataRow dr in imported.Rows)
+                foreach (DataRow dr in importedRows)
                 {
+                    if (fileNames.Length > 1)
+                    {
+                        source = dr.Table.TableName;
+                    }
                     DataRow row = table.NewRow();
                     foreach (DataColumn column in table.Columns)
                     {
@@ -75,12 +102,13 @@
                     }
                     table.Rows.Add(row);
                 }
-                // The ref parameter is replaced only after every row has been copied.
+                // The ref parameter is replaced only after every row of every file has been copied.
                 dataTable = table;
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, StringTable.Get(398), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = source == null ? e.Message : source + Environment.NewLine + e.Message;
+                MessageBox.Show(message, StringTable.Get(398), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
